ActivationError hands listeners an error code but not the operation that failed. An activation that first ends the previous one can therefore raise it twice with no way to tell the two apart. A failed account information sync is worse: no event announces it at all. Listeners should learn the outcome of every account request: which operation it was, whether the caller asked for it directly or it ran as a step of another one, whether it succeeded, and the error if not. That news should arrive before any matching ActivationError. ActivationChanged and ActivationError must keep firing exactly as today.

Apart from what AccountJoiningRequest returns, everything the class tells the outside about account requests goes through two events. ActivationChanged carries nothing, and ActivationError carries a single Errors value. Activation, deactivation and account joining all go through ProcessRequest with its default error check, so they all end in the same ActivationError. By the time a listener is called, the knowledge of which request failed is gone, although each method that builds a request knows it perfectly well.

The account information sync is the opposite case. It calls ProcessRequest with false for checkForErrors, so its error code is never handed to anyone. UpdateAccountInformation raises ActivationChanged when the sync succeeds and stays silent when it fails. The comment above that line says openly that such errors are not reported any other way. Somebody who triggers a refresh cannot learn of a failure, except by noticing that nothing was raised by the time the call returned.

Activate makes both problems worse because it is really up to three requests. If Activated is true it calls Deactivate, then it sends the activation, and on success it runs the sync and ignores its result. The result of Deactivate is not looked at either, so the activation goes ahead whatever happens there. Each of those steps may succeed or fail on its own, and today the listener sees only a blend of them.

Take a call of Activate for the user "reader" while another activation is valid, where the deactivation and the activation succeed and the sync fails. Today the listener gets ActivationChanged once from the deactivation and once after the sync, and no hint of the failure. With the new lines it still gets those two notifications at the same points. It also gets three reports: Deactivation requested as Activation, succeeded; Activation requested as Activation, succeeded; AccountInformationSync requested as Activation, failed, with the error code of the sync request.

Now take the same call where both the deactivation and the activation fail. Today ActivationError fires twice, with two codes and nothing that links either code to a step. Afterwards it still fires twice with the same codes, but each time a report comes just before it, the first naming Deactivation and the second naming Activation. A view can then say that the old account could not be signed out, and not suggest that the password was wrong.

The obvious small step would be an extra parameter on ActivationErrorDelegate. I reject it because the presenter subscribes its OnActivationError handler to that event, and a changed signature would stop it compiling. Raising ActivationError for sync failures as well is no better. A listener that treats that event as a failed sign-in would start to show an error after an activation that worked. So the existing events stay as they are, and a third one, AccountOperationFinished, carries the fuller story.

I also consider returning a result from each method. Deactivate and UpdateAccountInformation return void, so returning something would be possible for them, but AccountJoiningRequest already returns its URL. A returned value from Activate would also need to bundle several outcomes. The class already talks to its users through events, so one event per finished request fits better, and it covers all four operations in the same form.

The report is a small object and not a long parameter list, because it holds four related values: Operation, RequestedAs, Succeeded and Error. RequestedAs is what separates a deactivation the user asked for from one that Activate performs on the way. When the two operations are equal, the request is the one the caller wanted; when they differ, it is a step. Without that value a listener would have to keep its own state and guess from the order of calls.

Succeeded has to be explicit. I do not want a particular Errors value to stand for success, because I would have to assume which one it is. A nullable Errors would read nicely, but it only works if Errors is a value type, which still has to be checked. The object therefore has two constructors, one for success and one that takes an error. The success one leaves Error at its default, and the comment on the property says to read it only after a failure. ErrorCode is likewise read only when HasErrors is true, as it is now.

The right place to raise the report is ProcessRequest, since every request passes through it and the outcome is final there once ProcessRequests has returned in synchronous mode. Its operation and requestedAs parameters are required and come before the optional checkForErrors, so no caller can leave them out by accident. The report goes out regardless of checkForErrors; that flag keeps its single meaning, which is whether ActivationError is raised too.

Order matters. I raise the report before ActivationError, so a listener to both already knows the operation when the bare code arrives. ActivationChanged comes later still, because the calling methods raise it only after ProcessRequest returns. One consequence is that the successful Activation report arrives before the sync has run, so the account details may not be fresh at that moment. Listeners that show the user name should go on waiting for ActivationChanged, and the comment on the event says so.

Passing RequestedAs down means the deactivation needs a form that knows who asked for it. I move its body into DeactivateInternal, next to UpdateAccountInformationInternal, which already shows this split. The public Deactivate keeps its signature and passes Deactivation, while Activate passes Activation. The success path still raises ActivationChanged inside the shared body, so the notification during an activation does not disappear.

There are limits to state. If Init throws, no request is run and no report is raised; the exception travels to the caller as it does now. With no subscriber the new raise method does nothing, so present callers see no difference. A subscriber that throws would keep the following ActivationError from firing, which is the ordinary risk with synchronous events here and only concerns code that opts in. The comments that call sync failures unreported become false and need new wording.

A test should pin down the sequence of notifications across all events, which probably needs a substitute for the book engine. The important cases are a direct Deactivate, where both operations are Deactivation; an activation over an existing one, where all reports carry Activation as RequestedAs; and a failing sync, which gives one failed report and no ActivationError. A failing join should give its report first, then ActivationError, and still return null.

@@ -2,6 +2,8 @@
  * Wraps the book engine's DRM account operations behind simple methods and events. Activation,
  * deactivation, account-info sync and account joining each build a request and run it
  * synchronously through one scheduler, then report through ActivationChanged or ActivationError.
+ * AccountOperationFinished additionally reports the outcome of every single request, including
+ * the account-info sync and the steps that an activation runs on its way.
  * The engine and its scheduler are created once in the constructor and reused for every request.
  * The vendor list is fetched separately by a provider object that is replaced on each request, and
  * its change notifications are forwarded to VendorIdListChanged.
@@ -24,6 +26,62 @@
         public delegate void ActivationErrorDelegate(Errors error);
         private ActivationErrorDelegate activationErrorHandler;
 
+        /// <summary>
+        /// The account operations that are sent to the book engine as requests
+        /// </summary>
+        public enum AccountOperation
+        {
+            Activation,
+            Deactivation,
+            AccountInformationSync,
+            AccountJoining
+        }
+
+        /// <summary>
+        /// The outcome of one finished account request
+        /// </summary>
+        public class AccountOperationResult
+        {
+            internal AccountOperationResult(AccountOperation operation, AccountOperation requestedAs)
+            {
+                Operation = operation;
+                RequestedAs = requestedAs;
+                Succeeded = true;
+            }
+
+            internal AccountOperationResult(AccountOperation operation, AccountOperation requestedAs, Errors error)
+            {
+                Operation = operation;
+                RequestedAs = requestedAs;
+                Succeeded = false;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The operation that this request carried out
+            /// </summary>
+            public AccountOperation Operation { get; private set; }
+
+            /// <summary>
+            /// The operation the caller asked for. It differs from Operation when the request was
+            /// only a step, such as the deactivation that precedes a new activation.
+            /// </summary>
+            public AccountOperation RequestedAs { get; private set; }
+
+            /// <summary>
+            /// True if the request finished without errors
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// The error code of a failed request. Has no meaning when Succeeded is true.
+            /// </summary>
+            public Errors Error { get; private set; }
+        }
+
+        public delegate void AccountOperationFinishedDelegate(AccountOperationResult result);
+        private AccountOperationFinishedDelegate accountOperationFinishedHandler;
+
         private VendorIdListProvider vendorIdListProvider;
         private VendorIdListChanged vendorIdListChangedHandler;
 
@@ -43,6 +101,18 @@
         {
             add { activationErrorHandler += value; }
             remove { activationErrorHandler -= value; }
+        }
+
+        /// <summary>
+        /// Raised once for every finished account request, successful or not, and before the
+        /// ActivationError or ActivationChanged that the same request may cause. The account
+        /// details may not be synced yet when a successful activation is reported here, so wait
+        /// for ActivationChanged before showing them.
+        /// </summary>
+        public event AccountOperationFinishedDelegate AccountOperationFinished
+        {
+            add { accountOperationFinishedHandler += value; }
+            remove { accountOperationFinishedHandler -= value; }
         }
 
         public event VendorIdListChanged VendorIdListChanged
@@ -87,7 +157,7 @@
             // always try to deactivate.
             // Log out if any user was loged in
             if (Activated)
-                Deactivate();
+                DeactivateInternal(AccountOperation.Activation);
             // send new activation request
             using (DRMActivationRequest request = new DRMActivationRequestClass())
             {
@@ -114,11 +184,14 @@
                 }
 
                 // On success the account details are synced before listeners hear
-                // ActivationChanged. The sync result is not checked, so the event fires even if
-                // the sync reports errors.
-                if (ProcessRequest((request as DRMRequest)))
+                // ActivationChanged. The sync result is not checked, so ActivationChanged fires
+                // even if the sync reports errors. Those errors reach listeners only through
+                // AccountOperationFinished.
+                if (ProcessRequest((request as DRMRequest),
+                    AccountOperation.Activation,
+                    AccountOperation.Activation))
                 {
-                    UpdateAccountInformationInternal();
+                    UpdateAccountInformationInternal(AccountOperation.Activation);
                     OnActivationChanged();
                 }
             }
@@ -126,22 +199,15 @@
 
         public void UpdateAccountInformation()
         {
-            // Listeners are notified only when the sync succeeds. Sync errors are neither raised
-            // as ActivationError nor reported any other way.
-            if (UpdateAccountInformationInternal())
+            // ActivationChanged is raised only when the sync succeeds. Sync errors are not raised
+            // as ActivationError, they are reported through AccountOperationFinished alone.
+            if (UpdateAccountInformationInternal(AccountOperation.AccountInformationSync))
                 OnActivationChanged();
         }
 
         public void Deactivate()
         {
-            // Create new Deactivation request
-            using (DRMDeactivationRequest request = new DRMDeactivationRequestClass())
-            {
-                request.Init();
-                // Deactivation errors go to ActivationError and suppress ActivationChanged.
-                if (ProcessRequest(request as DRMRequest))
-                    OnActivationChanged();
-            }
+            DeactivateInternal(AccountOperation.Deactivation);
         }
 
         public string AccountJoiningRequest(string userId, string operatorUrl)
@@ -152,7 +218,9 @@
                 request.Init(userId, operatorUrl, "");
                 // Returns the follow-up URL from a successful join. When the request has errors it
                 // returns null, and ActivationError is raised as well.
-                if (ProcessRequest(request as DRMRequest))
+                if (ProcessRequest(request as DRMRequest,
+                    AccountOperation.AccountJoining,
+                    AccountOperation.AccountJoining))
                     ret = request.FollowUpURL;
             }
             return ret;
@@ -179,15 +247,39 @@
 
         #region Private methods
 
-        private bool UpdateAccountInformationInternal()
+        /// <summary>
+        /// Ends the current activation
+        /// </summary>
+        /// <param name="requestedAs">The operation the caller asked for</param>
+        private void DeactivateInternal(AccountOperation requestedAs)
+        {
+            // Create new Deactivation request
+            using (DRMDeactivationRequest request = new DRMDeactivationRequestClass())
+            {
+                request.Init();
+                // Deactivation errors go to ActivationError and suppress ActivationChanged.
+                if (ProcessRequest(request as DRMRequest, AccountOperation.Deactivation, requestedAs))
+                    OnActivationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Syncs the account details of the current user
+        /// </summary>
+        /// <param name="requestedAs">The operation the caller asked for</param>
+        /// <returns>True if no errors</returns>
+        private bool UpdateAccountInformationInternal(AccountOperation requestedAs)
         {
             bool ret;
             using (var request = new DRMSyncAccountInfoRequestClass())
             {
                 request.Init();
-                // checkForErrors is false, so a failed sync never raises ActivationError and the
-                // return value alone carries the outcome.
-                ret = ProcessRequest(request as DRMRequest, false);
+                // checkForErrors is false, so a failed sync never raises ActivationError. The
+                // return value and AccountOperationFinished carry the outcome.
+                ret = ProcessRequest(request as DRMRequest,
+                    AccountOperation.AccountInformationSync,
+                    requestedAs,
+                    false);
             }
             return ret;
         }
@@ -196,14 +288,25 @@
         /// Calls ProcessRequest and checks and returns result
         /// </summary>
         /// <param name="request">DRMRequest</param>
+        /// <param name="operation">The operation that the request carries out</param>
+        /// <param name="requestedAs">The operation the caller asked for</param>
+        /// <param name="checkForErrors">True to raise ActivationError if the request fails</param>
         /// <returns>True if no errors</returns>
-        private bool ProcessRequest(DRMRequest request, bool checkForErrors=true)
+        private bool ProcessRequest(DRMRequest request,
+            AccountOperation operation,
+            AccountOperation requestedAs,
+            bool checkForErrors=true)
         {
             // Synchronous mode makes ProcessRequests finish the request before returning, so the
             // HasErrors and ErrorCode read below hold the final result.
             request.Synchronous = true; 
             scheduler.ScheduleRequest(request);
             scheduler.ProcessRequests();
+            // The report goes out before ActivationError, so a listener to both already knows
+            // which operation the error belongs to. It does not depend on checkForErrors.
+            OnAccountOperationFinished(request.HasErrors
+                ? new AccountOperationResult(operation, requestedAs, request.ErrorCode)
+                : new AccountOperationResult(operation, requestedAs));
             if (checkForErrors && request.HasErrors)
                 OnActivationError(request.ErrorCode);
             return !request.HasErrors;
@@ -219,6 +322,12 @@
         {
             if (activationErrorHandler != null)
                 activationErrorHandler(error);
+        }
+
+        private void OnAccountOperationFinished(AccountOperationResult result)
+        {
+            if (accountOperationFinishedHandler != null)
+                accountOperationFinishedHandler(result);
         }
 
         private void InitVendorIdProvider(string serverUri)
